The crawler tool's actions are described in several places that have to be kept in step by hand. The list of valid actions, the dispatch on the action name, and which arguments each action reads are all separate. The arguments are split between the handlers and a special case for update inside the ignored-argument check. Adding or changing an action means touching all of these and hoping they agree. I want one place that says which actions exist, what runs for each, and which arguments each uses. The schema enum, error messages and ignored-argument warnings must not change.

Today the tool spreads the per-action knowledge over several places. The `actions` array feeds the schema enum and the two error messages in `CallAsync`. The switch in `CallAsync` repeats the same four names as case labels and maps each to a handler. The ignored-argument warning is then assembled in two halves. Create and crawl each call `WarnIgnored` from inside their handler, passing a literal array of the names they read. Update passes an empty array and relies on an `if (action == "update")` branch inside `WarnIgnored`, which adds name, urls and every option name. Pause never calls it. Nothing ties these together, so the set of names in `actions` and the set of case labels can drift apart silently. The same goes for the names a handler reads and the names it declares to `WarnIgnored`.

The update special case is the clearest sign of the awkwardness. `WarnIgnored` is a general helper that takes the used names as a parameter, yet for one action it ignores that parameter's emptiness and fills in the names itself. It does this by comparing the action string. The comment in `UpdateAsync` has to explain why it passes nothing. Create's call also lists "action", which `WarnIgnored` already treats as used, so the list reads as though it were needed.

I plan to put each action into one table. Each entry holds the action's name, the arguments it uses besides action and project, and a delegate that runs its handler. The entries are small positional records. `actions` stays as a private static string array, but it is projected from the table's names. `GetSchema` and both error messages therefore keep reading the same array in the same order: create, update, crawl, pause. The enum in the schema and the text "Actions: create, update, crawl, pause." are unchanged.

The handlers have three different signatures. Create and crawl take arguments and warnings. Update also takes the cancellation token. Pause takes only warnings. Rather than reshaping the handlers, I give the delegate the widest shape: the tool, the arguments, the warnings and the token. Each entry's lambda then calls its handler with what it needs, discarding the rest. The handlers are instance methods, so the static table can't capture `this`. Passing the tool as the first delegate parameter solves that. The lambdas live inside the class, so they can reach the private handlers.

The update entry's used names are name and urls, followed by every option name from `ProjectUpdateRequest.Options` through `OptionName`. That is exactly what the removed branch added. `OptionName` is a static method, and the options list belongs to another type. The only ordering concern inside this class is that `actions` is initialised from the table, so the table's field has to come first in the file. I place it directly above `actions`.

Pause gets no used-names list, and a null there means "don't check". Giving pause an empty list would start warning about name, urls, mode or options sent with a pause. That is arguably useful, but it would change what callers see, and that is not what this task is about. The null keeps pause as silent as it is now, and the table's comment says so.

With the table in hand, `CallAsync` stops switching. It still lowercases the action. A null action still returns "action is required: create, update, crawl, pause.". Otherwise it looks the name up in the table. A miss, including an empty string, returns "No action {action}. Actions: …" with the same wording, so an empty action still reads "No action .". For a hit, it runs the ignored-argument check with the entry's used names, if there are any, and then awaits the entry's handler.

Moving the `WarnIgnored` call from the handlers up into the dispatcher changes when the warning is computed, so I need to be sure it doesn't change what the caller gets. The warning only ends up in the response through `JsonResult(…, warnings)`. Every early return in the handlers goes through `ErrorResult` with just a message, so warnings gathered before an error are dropped either way. On success the order in the list is also the same. Unknown-argument warnings are added first in `CallAsync`, then the ignored-argument warning, then anything a handler appends later, such as the Chromium note in crawl or the "nothing to update" note in update. Previously create's warning came after its name and urls validation, and update's and crawl's came after resolving the project. None of those steps add warnings before that point, so the position is identical.

`WarnIgnored` itself keeps its signature and its body, minus the update branch. It still builds a case-insensitive set from the used names plus action and project. It still only reports names found in `ArgumentNames`, and still never reports a mode of "auto". Its comment about comparing case-insensitively remains true. I also drop the explanatory comments in `UpdateAsync` and `CrawlAsync` that described the per-call names, because that knowledge now lives on the table. I move the point about auto mode never being reported into the table's comment.

Here is one example. A crawl call with action "crawl", name "x" and mode "new" is handled the same way today and after the change. The used set is mode, action and project. Name is a known argument outside it, and mode is used. The warnings therefore hold "ignored, not used by crawl: name", and the crawl starts as before. A second example is an update with project 3 and mode "new". Today the update branch adds name, urls and the options but not mode, so the warning is "ignored, not used by update: mode". After the change the update entry's list holds the same names, and the warning text is the same. With mode "auto" neither version warns.

I considered deriving `ArgumentNames` from the table as well, as the union of every entry's names plus action and project. It would remove one more list, but the union's order would put mode after the options instead of after urls. `ArgumentNames` is internal and may be read elsewhere. `BuildArgumentNames` keeps its current order, so I leave it alone. The table and `ArgumentNames` still overlap, but the overlap is now one clear list checked against another, not names scattered through handlers.

I also considered unifying the handler signatures so the table could hold method groups directly. That would touch every handler declaration for no behavioural gain and would give pause parameters it never reads. The adapting lambdas are one line each and keep the handlers as they are.

A test should pin down several things. The schema's action enum is still create, update, crawl, pause in that order. A missing action and an unknown one still get their two distinct messages. Mixed-case actions like "CRAWL" still dispatch. For warnings, it should check a crawl given name, an update given mode "new", and an update given mode "auto". It should also check a create given mode, which must report "ignored, not used by create: mode". Finally, a pause given name should produce no ignored warning.

@@ -90,9 +90,33 @@
 	"anywhere (regex:\\?page=\\d+). An empty string clears.";
 
 	/// <summary>
+	/// An action: its name, the arguments it reads besides action and project, and its handler.
+	/// </summary>
+	private sealed record ActionEntry(string Name, string[]? Uses,
+		Func<ToolCrawler, Arguments, List<string>, CancellationToken, Task<CallToolResult>> Run);
+
+	/// <summary>
+	/// Every action, in the order the schema enum and the error messages list them. WarnIgnored
+	/// reports the known arguments outside an action's Uses, never a mode of auto; pause has no
+	/// Uses, so it never warns about ignored arguments.
+	/// </summary>
+	private static readonly ActionEntry[] actionEntries =
+	{
+		new("create", new[] { "name", "urls" },
+			(tool, arguments, warnings, _) => tool.CreateAsync(arguments, warnings)),
+		new("update", new[] { "name", "urls" }.Concat(ProjectUpdateRequest.Options.Select(OptionName)).ToArray(),
+			(tool, arguments, warnings, cancellationToken) => tool.UpdateAsync(arguments, warnings, cancellationToken)),
+		new("crawl", new[] { "mode" },
+			(tool, arguments, warnings, _) => tool.CrawlAsync(arguments, warnings)),
+		new("pause", null,
+			(tool, _, warnings, _) => tool.PauseAsync(warnings))
+	};
+
+	/// <summary>
 	/// Used both as the schema enum for action and in the error messages listing the valid actions.
-	/// </summary>
-	private static readonly string[] actions = { "create", "update", "crawl", "pause" };
+	/// Taken from actionEntries, so it always matches what CallAsync dispatches.
+	/// </summary>
+	private static readonly string[] actions = actionEntries.Select(entry => entry.Name).ToArray();
 
 	/// <summary>
 	/// Every argument name the tool knows. WarnIgnored only reports names found here; unknown names
@@ -212,26 +236,25 @@
 		// Lowercased, so Create and CRAWL match; a missing action and an unknown one get different
 		// errors.
 		string? action = arguments.GetString("action")?.ToLowerInvariant();
-		switch (action)
-		{
-			case "create":
-				return await CreateAsync(arguments, warnings);
-
-			case "update":
-				return await UpdateAsync(arguments, warnings, cancellationToken);
-
-			case "crawl":
-				return await CrawlAsync(arguments, warnings);
-
-			case "pause":
-				return await PauseAsync(warnings);
-
-			case null:
-				return ErrorResult($"action is required: {string.Join(", ", actions)}.");
-
-			default:
-				return ErrorResult($"No action {action}. Actions: {string.Join(", ", actions)}.");
-		}
+		if (action == null)
+		{
+			return ErrorResult($"action is required: {string.Join(", ", actions)}.");
+		}
+
+		ActionEntry? entry = actionEntries.FirstOrDefault(candidate => candidate.Name == action);
+		if (entry == null)
+		{
+			return ErrorResult($"No action {action}. Actions: {string.Join(", ", actions)}.");
+		}
+
+		// Warned before the handler runs. An error result carries only its message, so the
+		// warning reaches the caller only when the action succeeds.
+		if (entry.Uses != null)
+		{
+			WarnIgnored(arguments, entry.Uses, entry.Name, warnings);
+		}
+
+		return await entry.Run(this, arguments, warnings, cancellationToken);
 	}
 
 	private async Task<CallToolResult> CreateAsync(Arguments arguments, List<string> warnings)
@@ -250,8 +273,6 @@
 		{
 			return ErrorResult("create needs name and urls.");
 		}
-
-		WarnIgnored(arguments, new[] { "name", "urls", "action" }, "create", warnings);
 
 		// Several urls, one per line, make a list project.
 		ProjectType type = urls.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length > 1
@@ -303,10 +324,6 @@
 		if (CrawlSession.IsRunningFor(project.Id))
 			return ErrorResult(refusal);
 
-		// No names are passed here because update adds name, urls and every option itself. That
-		// leaves mode as the only known argument it can warn about, and only when mode isn't auto.
-		WarnIgnored(arguments, Array.Empty<string>(), "update", warnings);
-
 		// Parse first, so nothing changes when an argument is refused. A request with nothing set
 		// just reads.
 		var (request, parseError) = ProjectUpdateRequest.Parse(project, flag => ReadOption(arguments, flag), OptionName);
@@ -398,10 +415,6 @@
 		{
 			return ErrorResult(error!);
 		}
-
-		// For crawl, only mode is used besides action and project; a mode of auto is never
-		// reported as ignored.
-		WarnIgnored(arguments, new[] { "mode" }, "crawl", warnings);
 
 		// Checked before the mode is resolved, so a second crawl request for a running project
 		// never reaches CrawlSession.StartAsync.
@@ -552,12 +565,8 @@
 	{
 		// Compared case-insensitively. action and project are always treated as used, so they
 		// never produce an ignored warning.
+		// usedNames is the action's Uses from actionEntries.
 		HashSet<string> used = new(usedNames, StringComparer.OrdinalIgnoreCase) { "action", "project" };
-		if (action == "update")
-		{
-			used.UnionWith(["name", "urls"]);
-			used.UnionWith(ProjectUpdateRequest.Options.Select(OptionName));
-		}
 
 		// Example: a crawl given name "x" and mode "new" warns "ignored, not used by crawl: name",
 		// because mode is used by crawl and name isn't.
